After a flank scan is evaluated, nothing tells a caller where on the tooth it was taken. The evaluation has a step for storing the average position, but that step does nothing. Make the mean height and the mean diameter of the evaluated points readable from the flank object. Count only points inside the height window of the configured lead ranges, or all points when there is no window. Points without usable coordinates must not spoil the averages. When no valid average exists, including after a failed or repeated initialisation or evaluation, both values must read as not-a-number, never as old figures.

DoBasicEvaluation runs the base evaluation, returns early if that is not OK, and then calls DoStoreAveragePosition. That method has an empty body, so the call has no effect. The hook is in the right place, after the base step has succeeded, but the position it is named for is never computed. The only position-like property next to the constructor is ReferenceHeight, and nothing near it says that it holds a measured average.

I want two read-only values on the flank: the mean nominal height and the mean nominal diameter. I leave ReferenceHeight alone. It is an override with a protected setter, so the base class and other evaluations probably give it a meaning of their own, and filling it with a measured mean could shift results that callers get today. Separate properties with private setters, AverageScanHeight and AverageScanDiameter, carry no such risk. The constructor keeps its signature, so the gear kernel's call that builds the flank with the name "flank" still compiles and gets the same object plus two extra readable values.

Which points count matters more than the arithmetic. The header comment says that GetExtInterval derives the height window from the configured ranges, so I use that window and do not invent another. A scan usually has run-in and run-out outside the ranges, and those points would pull the mean away from the part being judged. I use one overall window, not a test against each range, so a point in a gap between two ranges still counts. If the window is NaN, I count every point, because a position over the whole scan is more useful than none. That relies on an interval built from no ranges reporting IsNaN, which is probably so but should be checked; if it does not, the averages most likely stay NaN, which is still honest.

Take a window of 2 to 12 and five points at heights 1, 4, 6, 8 and 14, all with radius 50. With the empty method the evaluation finishes and no average exists anywhere. With the new body the points at 1 and 14 are skipped, the remaining three sum to 18, and the stored height is 6 and the diameter 100. A plain mean over all five would give 6.6, which shows what the window is for. I sum radii and double at the end, so the second value is a true diameter.

A single NaN coordinate would turn the whole sum into NaN, so I skip any point whose height or radius is NaN. With no window and heights 2, NaN and 6, again at radius 50, the result is a height of 4 and not NaN. I do not look at status flags on the points: whether flagged points should be left out is a separate question, and the window already expresses which heights matter here.

Stale values are the other trap. If the averages were only written on success, a second evaluation that fails in the base step would leave the first run's figures readable. So I reset both to NaN before the base call in DoBasicEvaluation, and again before the base call in DoInit_ReadEvaluationInfo, since newly read ranges make an old average meaningless even before the next evaluation. Resetting ahead of the base call covers its early return too. The properties also start as NaN, because zero would look like a real height.

DoBasicEvaluation takes a stage argument, so it may well run more than once per measurement. Each pass clears and recomputes, and the last one stands. That costs one extra loop over the points, which I accept. The returned results and the order of the existing steps stay as they are, and the header comment gains a sentence about the averages.

A test should pin the five-point example, the NaN point, and a scan with every point outside the window, which must give NaN for both values. It should also run a good evaluation followed by one whose base step fails, and check that both values are NaN afterwards. A case without ranges would settle the question about the empty interval.

@@ -4,7 +4,8 @@
  * into the shared _Ranges list. GetExtInterval and GetMeshingInterval then derive the height
  * window and its projection from those ranges. Regression corrections evaluate fitted polynomials
  * at each point's Zeta. SetIntervalStatus flags points that fall outside a height or diameter
- * window. Each override first calls the base step and stops on a non-OK result, so the base
+ * window. A successful evaluation also stores the average height and diameter of the points inside
+ * the height window. Each override first calls the base step and stops on a non-OK result, so the base
  * initialisation and evaluation must succeed before this class's own work runs.
  */
 using System;
@@ -29,6 +30,11 @@
 
         public override double ReferenceHeight { get; protected set; }
 
+        // Mean nominal height and diameter of the points inside the height window of the lead
+        // ranges. Both are NaN unless the latest evaluation succeeded with at least one such point.
+        public double AverageScanHeight { get; private set; } = double.NaN;
+        public double AverageScanDiameter { get; private set; } = double.NaN;
+
         // a flank scan is evaluated along its height, as a lead
         public override double CalculateRegressionCorrection(TInvolutePointResult APoint, CompositeMode AMode)
         {
@@ -75,6 +81,8 @@
         protected override WorkpieceResult DoInit_ReadEvaluationInfo()
         {
             WorkpieceResult lresult;
+            // Averages of an earlier evaluation do not belong to the ranges read now.
+            this.DoClearAveragePosition();
             if ((lresult = base.DoInit_ReadEvaluationInfo()).IsNotOK())
                 return lresult;
             // The list is cleared before reading, so repeated initialisation does not duplicate
@@ -96,6 +104,8 @@
         protected override WorkpieceResult DoBasicEvaluation(EvaluationStage AEvaluationStage)
         {
             WorkpieceResult lresult;
+            // Cleared first, so a failing base evaluation leaves no old averages behind.
+            this.DoClearAveragePosition();
             if ((lresult = base.DoBasicEvaluation(AEvaluationStage)).IsNotOK())
                 return lresult;
             // This runs only after the base evaluation has returned OK.
@@ -103,8 +113,36 @@
             return WorkpieceResult.NoError;
         }
 
+        private void DoClearAveragePosition()
+        {
+            this.AverageScanHeight = double.NaN;
+            this.AverageScanDiameter = double.NaN;
+        }
+
         private void DoStoreAveragePosition()
         {
+            // Without a height window every point counts. Points with a NaN coordinate are skipped,
+            // as a single one would make the averages NaN.
+            TInterval lwindow = GetExtInterval();
+            double lsumHeight = 0.0;
+            double lsumRadius = 0.0;
+            int lcount = 0;
+            foreach (TInvolutePointResult ipr in this._Points)
+            {
+                double lheight = ipr.NominalXYZ.Z;
+                double lradius = ipr.NominalXYZ.Radius;
+                if (double.IsNaN(lheight) || double.IsNaN(lradius))
+                    continue;
+                if (!lwindow.IsNaN && !lheight.IsInInterval(lwindow))
+                    continue;
+                lsumHeight += lheight;
+                lsumRadius += lradius;
+                lcount++;
+            }
+            if (lcount == 0)
+                return;
+            this.AverageScanHeight = lsumHeight / lcount;
+            this.AverageScanDiameter = 2.0 * lsumRadius / lcount;
         }
 
         protected override WorkpieceResult DoAdditionalEvaluations()
